The timeline's pan and zoom event arguments report only raw pixel values: an offset or a rectangle, plus the size of the control. A handler that wants to know what the gesture means on the time axis must do the scaling itself, including the cases where the control has no width yet or the zoom rectangle runs past its edge. We want both events to give the gesture relative to the control and, for a given visible time span, as time. Existing constructors and properties must keep working unchanged, so that every handler gets one consistent answer.

TimelinePanRoutedEventArgs stores PointDelta, ControlWidth and ControlHeight, and TimelineZoomRoutedEventArgs stores StartPoint, ZoomWidth and ParentControlWidth. Both constructors copy their parameters and do nothing else. The sizes are useful to a handler mainly as divisors, because a pixel offset says nothing about time until it is related to the width that shows the visible span. The event therefore carries the pixel values needed for the conversion but leaves the conversion to whoever receives it.

That matters because the division has awkward cases. A control that has not been laid out can have a width of zero, and a WPF Width that was never set is NaN. Dividing by either gives infinity or NaN, which then ends up in a date calculation. A zoom rectangle can also start left of the control or end right of it if the mouse leaves during the drag. I want these cases decided once, next to the values they concern.

I could write a converter in the handlers, but each of them would then have to fetch the right pair of properties and agree on the fallbacks. I could also replace the pixel properties with fractions, but that would break code that reads them. TimelinePanEventHandler already passes TimelinePanRoutedEventArgs to its subscribers, so anything I add to the arguments reaches them without a new signature. I keep the constructors and the existing properties as they are and only add members.

For pan I add HorizontalFraction and VerticalFraction, computed in the constructor, and ToTimeOffset, which scales a visible duration by the horizontal fraction. The result keeps the sign of PointDelta.X. I deliberately do not return a shifted start and end, because that would require deciding whether a positive offset means earlier or later. The handler knows that convention, while this class only knows that it has an offset. If a dimension is not greater than zero, its fraction is 0, and NaN takes the same path because the comparison is false.

For zoom I add StartFraction and EndFraction, limited to the range 0 to 1, and GetZoomedExtent, which turns a visible start and end into the zoomed ones. A parent width that is not positive gives 0 and 1, which is the whole visible extent, so a zoom that cannot be interpreted changes nothing. I take the minimum and maximum of the two horizontal edges, so a negative width still gives an ordered result. This assumes that StartPoint is measured in the same coordinates as ParentControlWidth. That is probably so, since the two travel together, but it should be checked where the event is raised.

Take a control 800 wide that shows midnight to the next midnight. A zoom with StartPoint.X of 200 and a width of 400 gives a handler just those numbers today. With the new members it also gets the fractions 0.25 and 0.75, and GetZoomedExtent returns 06:00 and 18:00. If the rectangle starts at -40 with the same width, the fractions are 0 and 0.45, so the extent is 00:00 to 10:48 and does not reach into the previous day. A pan of 80 gives 0.1, and ToTimeOffset returns 2 hours 24 minutes for a 24-hour duration; a pan of -80 gives the same time with a minus sign.

Both methods share one scaling step in a small static class, TimelineGestureScale. It multiplies ticks by the fraction and rounds to the nearest tick. A double does not represent every tick count of a very long duration exactly, so a fraction of exactly 1 returns the duration unchanged. A zoom that reaches the right edge then ends precisely at the visible end. The zoomed dates are built by adding to visibleStart, so they keep its DateTimeKind.

One case stays with the handler. A zoom rectangle of zero width, or one that lies entirely outside the control, gives equal fractions and so an extent with no duration. Widening it here would mean inventing a minimum span, so I state it in the comment on GetZoomedExtent instead. The header comment calls every type a mere carrier of constructor values, so it also needs a sentence about the derived values.

Tests should pin down the 800-wide examples above, including the negative pan. They should also cover widths of zero and NaN for both types, a rectangle that crosses each edge, a negative zoom width, and a zoom over the full width that returns exactly the visible start and end. One more assertion should confirm that the original properties still return what the constructor received.

@@ -1,7 +1,9 @@
 /*
  * Argument types for the timeline's routed events, each a read-only carrier of the values set in
- * its constructor, with the event it belongs to handed to RoutedEventArgs.
+ * its constructor, with the event it belongs to handed to RoutedEventArgs. The pan and zoom types
+ * also relate their pixel values to the control's size and convert them to time.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -33,12 +35,29 @@
         public Point PointDelta { get; }
         public double ControlWidth { get; }
         public double ControlHeight { get; }
+        /// <summary>
+        /// PointDelta relative to the control's width and height, sign included; 0 where the
+        /// control has no size.
+        /// </summary>
+        public double HorizontalFraction { get; }
+        public double VerticalFraction { get; }
 
         public TimelinePanRoutedEventArgs(RoutedEvent routedEvent, Point delta, double width, double height) : base(routedEvent)
         {
             PointDelta = delta;
             ControlWidth = width;
             ControlHeight = height;
+            HorizontalFraction = width > 0 ? delta.X / width : 0;
+            VerticalFraction = height > 0 ? delta.Y / height : 0;
+        }
+
+        /// <summary>
+        /// Converts the horizontal offset to time, given the duration that the control's width
+        /// shows. The result has the sign of PointDelta.X.
+        /// </summary>
+        public TimeSpan ToTimeOffset(TimeSpan visibleDuration)
+        {
+            return TimelineGestureScale.Scale(visibleDuration, HorizontalFraction);
         }
     }
 
@@ -63,12 +82,43 @@
         public Point StartPoint { get; }
         public double ZoomWidth { get; }
         public double ParentControlWidth { get; }
+        /// <summary>
+        /// The rectangle's left and right edges relative to the parent control's width, limited to
+        /// 0..1. They span the whole control when it has no width.
+        /// </summary>
+        public double StartFraction { get; }
+        public double EndFraction { get; }
 
         public TimelineZoomRoutedEventArgs(RoutedEvent routedEvent, Point startPoint, double width, double parentWidth) : base(routedEvent)
         {
             StartPoint = startPoint;
             ZoomWidth = width;
             ParentControlWidth = parentWidth;
+
+            double left = Math.Min(startPoint.X, startPoint.X + width);
+            double right = Math.Max(startPoint.X, startPoint.X + width);
+            StartFraction = parentWidth > 0 ? Math.Max(0, Math.Min(1, left / parentWidth)) : 0;
+            EndFraction = parentWidth > 0 ? Math.Max(0, Math.Min(1, right / parentWidth)) : 1;
+        }
+
+        /// <summary>
+        /// Converts the rectangle to the part of the visible extent that it covers. The result has
+        /// no duration when the rectangle is empty or lies outside the control.
+        /// </summary>
+        public void GetZoomedExtent(DateTime visibleStart, DateTime visibleEnd, out DateTime zoomStart, out DateTime zoomEnd)
+        {
+            TimeSpan duration = visibleEnd - visibleStart;
+            zoomStart = visibleStart + TimelineGestureScale.Scale(duration, StartFraction);
+            zoomEnd = visibleStart + TimelineGestureScale.Scale(duration, EndFraction);
+        }
+    }
+
+    internal static class TimelineGestureScale
+    {
+        public static TimeSpan Scale(TimeSpan duration, double fraction)
+        {
+            // A double cannot hold every tick count exactly, so the whole duration is passed through.
+            return fraction == 1 ? duration : TimeSpan.FromTicks((long)Math.Round(duration.Ticks * fraction));
         }
     }
 }
